A chart bucket accepts null for any of its six axis properties. Nothing complains at the assignment. The failure only appears later, when other code writes through the missing axis and gets a null reference error that does not say which axis is gone or who cleared it.

Assigning null to any primary, secondary or tertiary axis should fail at once with an argument-null error. The error should name the axis property and point to hiding the axis through its visibility setting instead. After a refused assignment the bucket must keep the axis it had. Assigning a real axis must work as before.

Each of the six axis properties has a backing field that starts with a fresh ChartAxis, so a new bucket has every axis in place. The setters do not protect that. Each one hands whatever it receives to SetValue along with the field and the property's name constant, and never looks at the value. Null goes in the same way as a real axis.

That matters because of how buckets get filled. The calculation managers do not build axes and assign them; they write straight through the properties, for example setting PrimaryXAxis.EnforcedMinimumValue or SecondaryXAxis.IsVisible on a bucket. That code relies on the axis being there. Once one is null, the next such write throws a NullReferenceException from a line that did nothing wrong, while the assignment that caused it has already returned.

The late error is also poor information. There are six properties of the same type with similar names, and a NullReferenceException says nothing about which one was empty. Someone reading a stack trace has to work out which axis the failing statement touched and then search for every place that could have cleared it. The setter is the one point where both the bad value and the property's name are known, so the complaint belongs there.

I therefore want the six setters to refuse null with an ArgumentNullException before SetValue is called. The order is important. The field is passed by reference to SetValue, which probably stores the value and raises a change notification, so a check afterwards would leave the bucket damaged and listeners already told. With the check first, a refused assignment leaves the previous axis in the field and SetValue never runs.

Take PrimaryXAxis = null on a new bucket. Under the present lines null is passed to SetValue, the assignment most likely succeeds, and a following write to PrimaryXAxis.EnforcedMinimumValue fails with a null reference. Under the new lines the assignment itself throws, with the parameter name "value" and a message that begins "PrimaryXAxis cannot be set to null. To hide the axis, set its IsVisible property to false instead." Reading PrimaryXAxis after that still returns the axis the bucket started with.

Now take TertiaryYAxis = new ChartAxis(false). The check sees a non-null value and does nothing, and SetValue receives the same field, value and name constant as today. The same goes for any real axis on any of the six properties, so code that assigns proper axes notices no difference, and code that only reads an axis or writes through one is not touched at all.

One alternative is to swap null for a new ChartAxis inside the setter. It would avoid the crash, but it hides the mistake: the caller asked for no axis and would silently get one with default settings. It would also force a choice the setter should not make, because the tertiary fields are built with ChartAxis(false) while the primary and secondary ones use the parameterless constructor. Refusing is simpler and honest about what the bucket supports.

Another alternative is to put the check into SetValue itself. That extension is generic in spirit and probably serves other properties for which null is a perfectly good value, so tightening it would reach far beyond the axes. A small private helper in this class, RequireAxis, keeps the rule where it applies and keeps the wording in one place rather than six copies that can drift apart. It only validates, so each setter still shows its own SetValue call in the familiar form.

The message should do more than restate that null is not allowed. The likeliest reason for someone to assign null is that they do not want the axis on the chart, and IsVisible already covers that: the processed and raw waveform buckets hide their secondary axes by setting it to false. Mentioning it in the text gives the caller the right move straight away. The property name goes in the message because the parameter name of a setter is always "value" and could not tell the six apart.

The existing name constants are the natural source for that name, since each setter already passes its own one to SetValue. This gives them a second job, so the comment on PrimaryXAxisPropertyName, which speaks only of SetValue, has to mention the error message too. The requirement it states, that the constant equals the property's name, becomes slightly more important, because a mismatch would now also mislead whoever reads the error. Each property also gets an exception note in its documentation, and the file needs the System namespace for the exception type.

The risk is code that assigns null on purpose, most plausibly to one of the tertiary axes as a way of saying there is none. I consider that unlikely given how buckets are populated, but a search for assignments to these properties still has to confirm it. If buckets are also restored from XML, an axis absent from the data should simply leave the default in place without touching the setter, and that deserves a quick check as well.

Tests should go through all six properties, because the easiest slip here is a setter that passes a neighbour's constant. For each one, assigning null should throw ArgumentNullException with "value" as the parameter name and a message starting with that property's own name, and the property should afterwards return the same instance as before. The message is best compared by its beginning, since the framework appends the parameter name to it. A companion case should assign a new ChartAxis to each property and read the same instance back.

@@ -5,6 +5,7 @@
  * constant. Those constants are internal, so code in the same assembly can refer to each property
  * by one shared string.
  */
+using System;
 using System.Xml.Serialization;
 using log4net;
 
@@ -20,38 +21,59 @@
         /// </summary>
         ChartAxis _PrimaryXAxis = new ChartAxis();
         /// <summary>
-        /// Passed to SetValue in the setter below and must stay equal to the property's name.
+        /// Passed to SetValue in the setter below and quoted in the error message when null is
+        /// refused, so it must stay equal to the property's name.
         /// </summary>
         internal const string PrimaryXAxisPropertyName = "PrimaryXAxis";
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public ChartAxis PrimaryXAxis
         {
             get { return _PrimaryXAxis; }
-            set { this.SetValue(ref _PrimaryXAxis, value, PrimaryXAxisPropertyName); }
+            set
+            {
+                RequireAxis(value, PrimaryXAxisPropertyName);
+                this.SetValue(ref _PrimaryXAxis, value, PrimaryXAxisPropertyName);
+            }
         }
 
         ChartAxis _PrimaryYAxis = new ChartAxis();
         internal const string PrimaryYAxisPropertyName = "PrimaryYAxis";
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public ChartAxis PrimaryYAxis
         {
             get { return _PrimaryYAxis; }
-            set { this.SetValue(ref _PrimaryYAxis, value, PrimaryYAxisPropertyName); }
+            set
+            {
+                RequireAxis(value, PrimaryYAxisPropertyName);
+                this.SetValue(ref _PrimaryYAxis, value, PrimaryYAxisPropertyName);
+            }
         }
 
 
         ChartAxis _SecondaryXAxis = new ChartAxis();
         internal const string SecondaryXAxisPropertyName = "SecondaryXAxis";
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public ChartAxis SecondaryXAxis
         {
             get { return _SecondaryXAxis; }
-            set { this.SetValue(ref _SecondaryXAxis, value, SecondaryXAxisPropertyName); }
+            set
+            {
+                RequireAxis(value, SecondaryXAxisPropertyName);
+                this.SetValue(ref _SecondaryXAxis, value, SecondaryXAxisPropertyName);
+            }
         }
 
         ChartAxis _SecondaryYAxis = new ChartAxis();
         internal const string SecondaryYAxisPropertyName = "SecondaryYAxis";
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public ChartAxis SecondaryYAxis
         {
             get { return _SecondaryYAxis; }
-            set { this.SetValue(ref _SecondaryYAxis, value, SecondaryYAxisPropertyName); }
+            set
+            {
+                RequireAxis(value, SecondaryYAxisPropertyName);
+                this.SetValue(ref _SecondaryYAxis, value, SecondaryYAxisPropertyName);
+            }
         }
 
         /// <summary>
@@ -60,18 +82,28 @@
         /// </summary>
         ChartAxis _TertiaryXAxis = new ChartAxis(false);
         internal const string TertiaryXAxisPropertyName = "TertiaryXAxis";
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public ChartAxis TertiaryXAxis
         {
             get { return _TertiaryXAxis; }
-            set { this.SetValue(ref _TertiaryXAxis, value, TertiaryXAxisPropertyName); }
+            set
+            {
+                RequireAxis(value, TertiaryXAxisPropertyName);
+                this.SetValue(ref _TertiaryXAxis, value, TertiaryXAxisPropertyName);
+            }
         }
 
         ChartAxis _TertiaryYAxis = new ChartAxis(false);
         internal const string TertiaryYAxisPropertyName = "TertiaryYAxis";
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public ChartAxis TertiaryYAxis
         {
             get { return _TertiaryYAxis; }
-            set { this.SetValue(ref _TertiaryYAxis, value, TertiaryYAxisPropertyName); }
+            set
+            {
+                RequireAxis(value, TertiaryYAxisPropertyName);
+                this.SetValue(ref _TertiaryYAxis, value, TertiaryYAxisPropertyName);
+            }
         }
 
         /// <summary>
@@ -103,6 +135,29 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Refuses a null axis before it reaches the backing field. Code that fills a bucket writes
+        /// straight through the axis properties, so a missing axis would otherwise only surface
+        /// later, as a NullReferenceException that does not say which of the six axes is missing.
+        /// </summary>
+        /// <param name="value">The axis passed to the setter.</param>
+        /// <param name="propertyName">Name constant of the property being set.</param>
+        /// <exception cref="ArgumentNullException">The axis is null.</exception>
+        private static void RequireAxis(ChartAxis value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    string.Format(
+                        "{0} cannot be set to null. To hide the axis, set its IsVisible property to false instead.",
+                        propertyName));
+            }
+        }
+        #endregion
+
 
 
 
